If something fails while Esc is cancelling a direct quantity edit, the exception escapes unhandled and the bill grid still believes both the edit and the Esc handling are in progress. Such a failure should be logged, and the grid should always leave that state.

ResetCartOnEsc raises isEscRunning at the start and, apart from clearing isEscRunning early just before OnSelectCartUpdate, clears it, together with IsDirectQuantityEdit, only in the last statements of the same block. Those statements run only if everything before them succeeds. An exception from the type refresh, or from handing focus back through CurrentViewOnFocus, skips them. Because the method is async void, no caller can catch that exception either, so it goes to whatever unhandled-exception handling the application has.

Take IsDirectQuantityEdit as true and a refresh that throws. Today isEscRunning stays true, IsDirectQuantityEdit stays true and the exception leaves the method. With the reset in a finally block, both end up false and the exception is logged. When nothing throws, the flags are cleared at the same point as now, in the same order. When IsDirectQuantityEdit is false, the method still does nothing, now through an early return.

I considered returning a Task so that the caller could observe the failure, but that only moves the problem: the flags would still need a finally, and every call site would have to handle the result. Catching here suits a key-handling path that has nobody to report to. A finally without a catch would fix the flags but still let the exception escape. I build the internal exception with the Data and SQLite classification, which is a loose fit for a failure in the grid, but I prefer it to guessing at another category.

The catch does not roll back a half-finished cancel. If CurrentViewOnFocus throws, SetFocusOnDataGrid keeps its value, as it does today, and whether that needs its own reset still has to be checked. A test should make the refresh throw and assert that both flags are false and nothing propagates. A second should confirm that a successful Esc ends with both flags false, and a third that a call outside a direct quantity edit leaves isEscRunning untouched.

@@ -201,10 +201,15 @@
         private async void ResetCartOnEsc(Product product)
         {
             // Does nothing unless a direct quantity edit is in progress.
-            if(IsDirectQuantityEdit)
-            {
-                // Set while the customization calls below run. It is cleared again on every path
-                // before the method ends.
+            if (!IsDirectQuantityEdit)
+            {
+                return;
+            }
+
+            try
+            {
+                // Set while the customization calls below run. The finally block clears it again
+                // on every path, including a failure.
                 isEscRunning = true;
                 // The available customization types are refreshed for the current selection before
                 // the "Remove" entry is searched for.
@@ -247,8 +252,19 @@
                     Model.BillGridCustomizationViewModel.SalesToClientBridge.CurrentViewOnFocus();
                     Model.BillGridCustomizationViewModel.SetFocusOnDataGrid = false;
                 }
-                // Reached even when no usable Remove type was found, so both flags are always
-                // reset once the edit ends.
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an exception from an async void method, so it is logged
+                // here and not rethrown.
+                var internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "",
+                InternalExceptionType.Data, ErrorCode.SQLite, ExceptionType.ERROR, true);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                // Reached even when no usable Remove type was found or a call above threw, so both
+                // flags are always reset once the edit ends.
                 isEscRunning = false;
                 IsDirectQuantityEdit = false;
             }
